The change notifications of the interaction settings do not match what changes. Setting the dirty flag announces it twice. Altering a property on a protection setting, the file-opening setup or the project central access settings already held announces nothing, and neither does adding or removing commands in place, even when the list reports its own changes. Listeners do redundant work in one case and show stale state in the others. Each such change should be announced once, under the property that holds it, while replaced objects stay silent. Edits inside individual command entries and plain lists that report nothing are out of scope.

I start from what a listener on this class may expect: when something behind a property changes, that property's name is raised, once. The present code misses that in two directions. The dirty flag raises too much, and the properties that hold mutable objects raise too little. Both are faults in the same contract, so I treat them together.

The dirty flag is the simple half. Its setter returns early when the value is unchanged, stores the new value, and then calls RefreshProperty with the same name twice in a row. Going from false to true therefore gives two IsModelDirty notifications, and going back gives two more. Nothing happens between the two calls that could make the second one meaningful. One call is enough, and the early return already handles repeated assignments.

The other half comes from where the notification sits. Each setter compares the stored reference with the incoming one, stores it and raises the name. That only runs on assignment. Take a ProtectionSetting already held in OpenCentralFileProtectionSetting and change its Message: no assignment takes place on the owner, so the owner raises nothing. A listener attached only to the owner keeps whatever it computed before. The file-opening setup and the project central access settings are held the same way and share the gap.

The command list has the same weakness, and its comment says so outright: adding or removing items raises no notification from this class. This matters in practice, because the company settings view model calls RemoveItems directly on PostableCommandSettings, which is a change in place. If the list is an ObservableCollection, it announces the removal itself, but the owner never passes that on.

The cure is for the owner to listen to what it holds. When a setter accepts a new object, it detaches its handler from the previous object and attaches it to the new one before storing. When the held object raises PropertyChanged, the handler calls RefreshProperty with the holding property's name. For the list I use CollectionChanged, since that event describes additions and removals directly. An observable collection also raises PropertyChanged for its count and indexer, so listening to that as well would turn one addition into several notifications.

I considered wrapping every incoming list in an ObservableCollection so that plain lists would be covered too. I reject that because the property would then hand back a different object from the one assigned, and a caller who keeps the original list and edits it later would be editing a list nobody reads. A plain List has no way to report its changes, so changes to it stay silent unless the list itself is replaced. The property comment has to say that plainly, because settings loaded from JSON probably end up with exactly such a list.

I also do not want each property's changes to go through one common handler that works out the holder from the sender. If the same ProtectionSetting instance sat in two properties, that handler would be attached twice, and each run would match both holders, so one edit would produce four notifications. With one handler per property, the same edit produces two: one for each property that really holds the object. The cost is a few very short methods, which I think is fair.

The helpers accept plain objects and test for the standard interfaces. The setting types probably share the same notifying base as this class, but that still has to be checked. If one of them does not report its changes, the test fails and nothing is attached, which leaves that property behaving as it does today. Null passes through the same test harmlessly, so first assignment and clearing a setting need no special branch.

Consider a concrete sequence. OpenCentralFileProtectionSetting holds setting A, and a listener counts notifications with that name. Changing A's Message from "old" to "new" gives zero under the present lines. Under the new ones, assuming A raises once for its Message, the count is one. Assigning setting B then gives one more in both versions, provided A and B do not compare equal. If A is edited after that, the count must not move, because the setter has detached from A before storing B.

The list example is similar. With an ObservableCollection of two commands in PostableCommandSettings, adding a third gives no notification from the owner today and exactly one afterwards. With a List of the same two commands, both versions give zero. Editing a property on one of the commands is also silent in both, because CollectionChanged does not cover it. Following every entry would need bookkeeping for resets and repeated items, and I leave that outside this work.

The relay goes one level deep. A direct property change on the file-opening setup surfaces as FileOpeningProtectionSetup, but an edit further down surfaces only if the setup itself reports it. That is the right division: each object speaks for what it holds. The equality checks at the top of the setters keep their place, so if a setting type considers two instances equal, the old one is kept and the subscription stays on it too, which keeps the field and the handler in agreement.

Deserialization needs care. Json.NET goes through the setters and so attaches the handlers naturally, but a serializer that writes straight into the fields never runs them, and the relays would be missing afterwards. A callback that runs once deserialization is complete can restore them. Since Json.NET honours the same callback, it must not attach a second time. Detaching before attaching solves that, and passing the same object as both previous and current value does precisely this.

There are two consequences to keep in mind. A held object now refers back to its owner for as long as it is held, so an instance shared with a longer-lived object keeps this one alive; detaching on replacement limits that. Also, listeners on the owner will hear more often than before. Any that respond by writing to the same nested setting should be checked, although a write of an unchanged value probably stops at that setting's own comparison. The stored JSON names and values are not touched.

Tests should pin the counts, not merely that something was raised. One for the dirty flag expects a single notification per real change and none for a repeated value. For each of the six held objects, an in-place edit expects one notification with the right name, and an edit to a replaced object expects none. The list needs one case for an observable collection and one for a plain list. A JSON round trip followed by a nested edit should still give exactly one, which guards the callback against double attachment.

@@ -3,13 +3,18 @@
  * flags paired with ProtectionSetting objects, a list of per-command settings, a file-opening
  * protection setup, an override password and project central access settings. Each serialized
  * property stores into a backing field and raises a change notification only when the new value
- * differs from the stored one. GetDefault builds an instance with fresh protection settings.
+ * differs from the stored one. When a held setting, setup or observable command list reports a
+ * change of its own, that change is raised again under the name of the property holding it.
+ * GetDefault builds an instance with fresh protection settings.
  * CheckAndResetRTFRefCreateNewFlag walks every reachable RTFReference and clears its
  * CreateNewRecord flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Soap.MVVM;
 
@@ -31,8 +36,6 @@
                 if (_isModelDirty == value) return;
 
                 _isModelDirty = value;
-                RefreshProperty(nameof(IsModelDirty));
-
                 RefreshProperty(nameof(IsModelDirty));
             }
         }
@@ -152,9 +155,97 @@
             ProjectCentralAccessSettings = projectCentralAccessSettings;
             EnableMessagingForIndividualUsers = enableMessagingForIndividualUsers;
         }
-        /// <summary>
-        /// Only replacing the list reference reaches this setter. Adding or removing items in the
-        /// same list raises no notification from this class.
+
+        /// <summary>
+        /// Moves a property handler from the previously held object to the current one. Null, and
+        /// objects that do not report their changes, are skipped. Passing the same object twice
+        /// leaves the handler attached exactly once.
+        /// </summary>
+        private static void RelayPropertyChanges(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+            if (current is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RelayPropertyChanges for lists. It listens to CollectionChanged only,
+        /// because an observable list also raises PropertyChanged for its count and indexer.
+        /// </summary>
+        private static void RelayCollectionChanges(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged previousSource)
+            {
+                previousSource.CollectionChanged -= handler;
+            }
+            if (current is INotifyCollectionChanged currentSource)
+            {
+                currentSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Serializers that write the backing fields directly bypass the setters, so the handlers
+        /// are attached here. After Json.NET, which uses the setters, this changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChangeRelays(StreamingContext context)
+        {
+            RelayCollectionChanges(_postableCommandSettings, _postableCommandSettings, OnPostableCommandSettingsChanged);
+            RelayPropertyChanges(_openCentralFileProtectionSetting, _openCentralFileProtectionSetting, OnOpenCentralFileProtectionSettingChanged);
+            RelayPropertyChanges(_upgradeRevitFileProtectionSetting, _upgradeRevitFileProtectionSetting, OnUpgradeRevitFileProtectionSettingChanged);
+            RelayPropertyChanges(_saveOnEarlyVersionProtectionSetting, _saveOnEarlyVersionProtectionSetting, OnSaveOnEarlyVersionProtectionSettingChanged);
+            RelayPropertyChanges(_fileOpeningProtectionSetup, _fileOpeningProtectionSetup, OnFileOpeningProtectionSetupChanged);
+            RelayPropertyChanges(_pauseGuardianProtectionSetting, _pauseGuardianProtectionSetting, OnPauseGuardianProtectionSettingChanged);
+            RelayPropertyChanges(_projectCentralAccessSettings, _projectCentralAccessSettings, OnProjectCentralAccessSettingsChanged);
+        }
+
+        // Each property has its own handler, so an instance held by two properties is announced
+        // once for each of them.
+        private void OnPostableCommandSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshProperty(nameof(PostableCommandSettings));
+        }
+
+        private void OnOpenCentralFileProtectionSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(OpenCentralFileProtectionSetting));
+        }
+
+        private void OnUpgradeRevitFileProtectionSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(UpgradeRevitFileProtectionSetting));
+        }
+
+        private void OnSaveOnEarlyVersionProtectionSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(SaveOnEarlyVersionProtectionSetting));
+        }
+
+        private void OnFileOpeningProtectionSetupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(FileOpeningProtectionSetup));
+        }
+
+        private void OnPauseGuardianProtectionSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(PauseGuardianProtectionSetting));
+        }
+
+        private void OnProjectCentralAccessSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshProperty(nameof(ProjectCentralAccessSettings));
+        }
+
+        /// <summary>
+        /// Replacing the list always goes through this setter. Adding or removing items in the
+        /// same list notifies only if the list implements INotifyCollectionChanged; a plain List
+        /// stays silent, and so do edits inside a single entry.
         /// </summary>
         private IList<PostableCommandSettings> _postableCommandSettings;
         [JsonProperty(PropertyName = "PostableCommandSettings")]
@@ -167,6 +258,7 @@
                 // assigning a different list with the same items still notifies.
                 if (Equals(_postableCommandSettings, value))
                     return;
+                RelayCollectionChanges(_postableCommandSettings, value, OnPostableCommandSettingsChanged);
                 _postableCommandSettings = value;
                 RefreshProperty(nameof(PostableCommandSettings));
             }
@@ -203,6 +295,7 @@
                 // unless ProtectionSetting overrides Equals.
                 if (Equals(_openCentralFileProtectionSetting, value))
                     return;
+                RelayPropertyChanges(_openCentralFileProtectionSetting, value, OnOpenCentralFileProtectionSettingChanged);
                 _openCentralFileProtectionSetting = value;
                 RefreshProperty(nameof(OpenCentralFileProtectionSetting));
             }
@@ -233,6 +326,7 @@
             {
                 if (Equals(_upgradeRevitFileProtectionSetting, value))
                     return;
+                RelayPropertyChanges(_upgradeRevitFileProtectionSetting, value, OnUpgradeRevitFileProtectionSettingChanged);
                 _upgradeRevitFileProtectionSetting = value;
                 RefreshProperty(nameof(UpgradeRevitFileProtectionSetting));
             }
@@ -262,6 +356,7 @@
             {
                 if (Equals(_saveOnEarlyVersionProtectionSetting, value))
                     return;
+                RelayPropertyChanges(_saveOnEarlyVersionProtectionSetting, value, OnSaveOnEarlyVersionProtectionSettingChanged);
                 _saveOnEarlyVersionProtectionSetting = value;
                 RefreshProperty(nameof(SaveOnEarlyVersionProtectionSetting));
             }
@@ -295,6 +390,7 @@
             {
                 if (Equals(_fileOpeningProtectionSetup, value))
                     return;
+                RelayPropertyChanges(_fileOpeningProtectionSetup, value, OnFileOpeningProtectionSetupChanged);
                 _fileOpeningProtectionSetup = value;
                 RefreshProperty(nameof(FileOpeningProtectionSetup));
             }
@@ -343,6 +439,7 @@
             {
                 if (Equals(_pauseGuardianProtectionSetting, value))
                     return;
+                RelayPropertyChanges(_pauseGuardianProtectionSetting, value, OnPauseGuardianProtectionSettingChanged);
                 _pauseGuardianProtectionSetting = value;
                 RefreshProperty(nameof(PauseGuardianProtectionSetting));
             }
@@ -389,6 +486,7 @@
             {
                 if (Equals(_projectCentralAccessSettings, value))
                     return;
+                RelayPropertyChanges(_projectCentralAccessSettings, value, OnProjectCentralAccessSettingsChanged);
                 _projectCentralAccessSettings = value;
                 RefreshProperty(nameof(ProjectCentralAccessSettings));
             }
